The Guida records can carry fewer fields than a later step needs, for example lines written by an older version of the program. Reading copes with this, because a missing field just reads as empty. Writing does not: asking to change a field past the end of the record is refused. So a value that belongs in a new trailing field cannot be stored without rebuilding the line by hand.

We want two things. First, a way to ask for a field to be set even when the record is too short, with the missing fields before it left empty. Second, a way to find out how many fields a record holds. The current refusal must stay the default, so existing callers behave exactly as today.

Today the file treats the two directions of a record differently. Reading goes through Campo, which splits on the separator and returns string.Empty when the requested index is beyond the split array. A short record therefore reads as if the missing fields were blank. Writing goes through ModificaValore, which splits recordOriginale the same way and returns false when campo is negative or not smaller than campi.Length. In that case recordOriginale is left untouched. A caller that wants to fill a field a record does not yet have gets a plain false and nothing else. It cannot add the field, and it has no way to learn the field count beforehand.

That refusal is a sensible default, and it is pinned: the test expects ModificaValore(24, "X") to be false on its sample record, and the form combines the result with ret &=. So I keep the two-argument method with exactly its current meaning. I give it a companion with a third boolean argument, estendi. When estendi is false it behaves identically. When it is true, a campo at or past the end grows the array so that index campo exists, fills the new slots in between with string.Empty, sets the value and joins the record back together.

The two-argument version simply delegates with false. That keeps one body for the splitting, the bounds test and the join, so the two paths cannot drift apart.

I could have given the existing method an optional parameter instead of adding an overload. An overload keeps the existing signature exactly as it is for anything already compiled against it. Overload resolution for ModificaValore(16, string) is unambiguous, so the form's call and the test calls bind to the same behaviour as today.

The growing itself uses Array.Resize on the split array, then a loop from the old length up to campo - 1 that writes string.Empty. string.Join would already print null elements as empty. Writing them explicitly makes the intent obvious and does not rely on that detail. Negative indexes stay refused regardless of estendi, since a negative position has no meaning in a record.

For the second need I add NumeroCampi for the input list and NumeroCampiOUT for the output list, mirroring the existing LeggiCampo and LeggiCampoOUT pair. Both use a private ContaCampi that splits with the same separator as Campo, so the count and the reads agree on what a field is. They index the lists exactly as the reading methods do, so an out-of-range record index fails the same way it fails for LeggiCampo. I am not adding a different behaviour there.

Now two examples. Take recordOriginale = "a;b;c", which has three fields. Today ModificaValore(5, "X") returns false and the record stays "a;b;c". With the new lines, the two-argument call still returns false and leaves it alone. ModificaValore(5, "X", true) returns true and the record becomes "a;b;c;;;X", with six fields, so fields 3 and 4 are empty. Setting an existing field with estendi true, for example ModificaValore(1, "Z", true), gives "a;Z;c", the same as the two-argument call.

Second, an empty recordOriginale. "".Split yields one empty element, so ContaCampi reports 1 and campo 0 is already settable today. ModificaValore(2, "Y", true) yields ";;Y". LeggiFile only keeps lines whose Trim() is not empty, so input records always have at least one non-blank character. Their count can still be 1 when there is no separator at all.

The class summary says fields are numbered from 0. I add a sentence stating that a record may hold fewer fields and that missing ones read as empty, because that is now part of the documented contract on both sides. The ModificaValore summary also changes: the old text says "false se il campo non esiste". That stays true for the two-argument form and gets its own description for the extending form. Nothing about the stored format changes. The separator, the 1252 encoding and the CR LF terminators in ScriviFile are untouched. An extended record is just a longer line of the same shape, which LeggiCampoOUT and any downstream reader already handle.

A test should pin several things. The existing false for field 24 stays false through the two-argument call, and recordOriginale is unchanged after it. The three-argument call with true on field 24 returns true, and NumeroCampi-style counting of the resulting string gives 25. The last field holds the value, and the fields between the old end and it are empty. A negative campo with estendi true still returns false. NumeroCampi(0) on the sample input matches the number of separators plus one, and LeggiCampo beyond that count still returns an empty string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// File Guida (AGD): testo ANSI (code page 1252, senza BOM), un record per riga, campi
-    /// separati da ';' e numerati da 0.
+    /// separati da ';' e numerati da 0. Un record può avere meno campi di quelli attesi:
+    /// i campi oltre la fine si leggono vuoti e si possono aggiungere con ModificaValore.
     /// </summary>
     public static class FileGdLite
     {
@@ -57,10 +58,27 @@
             return Campo(recordGdLiteOUT[record], campo);
         }
 
+        /// <summary> Numero dei campi del record letto dal File Guida </summary>
+        public static int NumeroCampi(int record)
+        {
+            return ContaCampi(recordGdLiteIN[record]);
+        }
+
+        /// <summary> Numero dei campi del record di uscita </summary>
+        public static int NumeroCampiOUT(int record)
+        {
+            return ContaCampi(recordGdLiteOUT[record]);
+        }
+
         private static string Campo(string record, int campo)
         {
             string[] campi = record.Split(separatore);
             return campo < campi.Length ? campi[campo] : string.Empty;
+        }
+
+        private static int ContaCampi(string record)
+        {
+            return record.Split(separatore).Length;
         }
         #endregion
 
@@ -68,10 +86,28 @@
         /// <summary> Cambia il campo del recordOriginale: false se il campo non esiste </summary>
         public static bool ModificaValore(int campo, string valore)
         {
+            return ModificaValore(campo, valore, false);
+        }
+
+        /// <summary>
+        /// Cambia il campo del recordOriginale; con estendi = true i campi mancanti fino a campo
+        /// vengono aggiunti vuoti, altrimenti false se il campo non esiste
+        /// </summary>
+        public static bool ModificaValore(int campo, string valore, bool estendi)
+        {
             string[] campi = recordOriginale.Split(separatore);
-            if (campo < 0 || campo >= campi.Length)
+            if (campo < 0 || (campo >= campi.Length && !estendi))
             {
                 return false;
+            }
+            if (campo >= campi.Length)
+            {
+                int vecchi = campi.Length;
+                Array.Resize(ref campi, campo + 1);
+                for (int i = vecchi; i < campo; i++)
+                {
+                    campi[i] = string.Empty;
+                }
             }
             campi[campo] = valore;
             recordOriginale = string.Join(separatore.ToString(), campi);
